Searching for a parent by type and name crashes with a NullReferenceException when an ancestor of the requested type is not a FrameworkElement, for example a Hyperlink or Paragraph around inline text. Such an ancestor should be found when its own name matches. When its name differs, or it has no name at all, the search should carry on upwards. Other lookups should keep their results.

The name check in TryFindParent casts the ancestor with `as FrameworkElement` and reads Name from the result straight away. The only constraint on T is DependencyObject, so passing the `is T` test says nothing about that cast succeeding. For an ancestor outside the FrameworkElement hierarchy the cast gives null and reading Name throws. The search is clearly meant to pass through such objects: the climb has a branch for FrameworkContentElement and uses its Parent. So the walk can arrive at a content element that the comparison then cannot handle.

Take a Run inside a Hyperlink named "link", and a search for a Hyperlink with parentName "link". The first ancestor is the Hyperlink, it is a T, and parentName is not empty, so the present condition evaluates the cast, gets null and throws, although this is exactly the element wanted. With the new check the Hyperlink is recognised as a FrameworkContentElement, "link" equals "link", and it is returned. Now search the same tree with T as DependencyObject and the name "Root". Today that throws at the Hyperlink too; afterwards "link" does not equal "Root", the condition is false, and the recursive call moves on to the next ancestor, where a TextBlock named "Root" would match.

The smallest remedy would be a null-conditional access on the cast, but that only trades the crash for a wrong answer: the Hyperlink named "link" would be skipped without a word. Narrowing T to FrameworkElement would rule out legitimate searches and could break code that compiles now. FrameworkElement and FrameworkContentElement each declare their own Name and share no base type that offers it, so I prefer a small private helper that asks each of them in turn and answers false for everything else. False is the right answer there, because a search by name cannot be satisfied by something without a name, and the existing recursion then continues above it.

The comparison stays ordinal and case-sensitive, so the comment above the condition remains true. I use the equality operator rather than calling Equals on the element's Name, which also means a Name that has been set to null simply fails to match instead of throwing. An empty or null parentName still short-circuits before any name is read, so the first ancestor of type T is accepted as before. The two behaviors that search by name ask for FrameworkElement and ZoomScrollViewer; the latter is probably a control, so both should only ever reach the FrameworkElement case and get the same result as today.

Tests should pin down a named content element that matches, one whose name differs with a matching element above it, and an ancestor of type T with neither kind of Name, such as a plain visual, being passed over. A FrameworkElement whose name differs only in case should still not match. These need an STA thread, since they create WPF elements.

@@ -23,8 +23,7 @@
             // A null or empty parentName accepts the first ancestor of type T. Otherwise its Name
             // must match exactly, case-sensitive.
             if (parentObject is T oT && 
-                (string.IsNullOrEmpty(parentName) ||
-                 (parentObject as FrameworkElement).Name.Equals(parentName)))
+                (string.IsNullOrEmpty(parentName) || HasName(parentObject, parentName)))
             {
                 return oT;
             }
@@ -65,5 +64,29 @@
 
             return VisualTreeHelper.GetParent(child);
         }
+
+        /// <summary>
+        /// Checks whether the element carries the given name.
+        /// </summary>
+        /// <param name="element">The element to check.</param>
+        /// <param name="name">The name to compare with, case-sensitive.</param>
+        /// <returns>True if the element has a Name and it equals the given name.</returns>
+        private static bool HasName(DependencyObject element, string name)
+        {
+            if (element is FrameworkElement frameworkElement)
+            {
+                return frameworkElement.Name == name;
+            }
+
+            // Content elements such as Hyperlink or Paragraph do not derive from FrameworkElement
+            // and declare a Name of their own.
+            if (element is FrameworkContentElement frameworkContentElement)
+            {
+                return frameworkContentElement.Name == name;
+            }
+
+            // Anything else has no Name to compare, so a search by name climbs past it.
+            return false;
+        }
     }
 }
